A snippet only gives out its location as one combined string such as "Sub:Loop.xml". Anyone who wants just the file name, or just the folder it sits in, has to know the separator and cut the string up themselves. Let a snippet report its file name and its folder separately, with an empty folder for snippets at the top level. The combined string must keep working as it does today.

The class comment explains that NameAndRelPath holds where a snippet lies under the Snippets folder, with ':' between folders. The property itself is a plain get and set over strNameAndRelPath, so the format exists only in the comment. Code that wants a caption from the file name, or wants to group snippets by folder, has to split the string by hand and repeat the separator. On the building side, the snippet manager already joins a tree path and a further part with a literal ":". The class that documents the format is the natural place to take it apart again.

I add two read-only properties, FileName and FolderPath, and a private constant for the separator that both use. They compute from strNameAndRelPath on each read. Storing the two parts in fields of their own would mean keeping three values in step whenever NameAndRelPath is assigned, and the parser assigns it from a file identifier after constructing the snippet. I also leave out setters: a new file name containing ':' would silently move the snippet to another folder, and nothing here calls for deciding how to treat that. Level stays a separate value, since the parser sets it on its own and I have no reason to redefine it.

The split belongs at the last ':', because everything before it is folders, however deep. With "Sub:Loop.xml", the present lines can only hand back that whole string; with the new ones FileName gives "Loop.xml" and FolderPath gives "Sub", while NameAndRelPath still returns "Sub:Loop.xml". With "Loop.xml" there is no separator, so LastIndexOf returns -1. FileName then takes the substring from 0, which is the full name, and FolderPath returns an empty string instead of asking for a substring of negative length.

A few odd inputs deserve a thought. A new snippet starts with an empty path, so both parts are empty. A leading separator, as in ":Loop.xml", could arise if the tree path in the manager is ever empty, which I would still have to check; it yields "Loop.xml" and an empty folder, the same as a plain top-level name. A trailing separator, as in "Sub:", gives an empty file name and the folder "Sub". One consequence is that gluing the two parts back together with ':' does not reproduce a top-level path, so NameAndRelPath remains the value to use as the identifier. Assigning null to NameAndRelPath is still accepted, but reading either part afterwards would throw; I see no sign that callers do this, and I would rather not hide it.

Tests should pin the parts for "Loop.xml", "Sub:Loop.xml" and a deeper path such as "A:B:Loop.xml", where the folder must be "A:B" and not "A". They should also assign NameAndRelPath a second time and check that both parts follow, and confirm that the combined string comes back unchanged. The class comment gains a line naming the two properties, so the description of the format points to the supported way of splitting it.

@@ -6,9 +6,13 @@
   /// <summary>
   /// One snippet file: where it lies under the Snippets folder (NameAndRelPath, ':' between
   /// folders, e.g. "Sub:Loop.xml"), its folder depth (Level), its header and its code.
+  /// FileName and FolderPath give the two parts of NameAndRelPath.
   /// </summary>
   public class CodeSnippet : ICloneable
   {
+    // Stands between the folders, and before the file name, in NameAndRelPath.
+    private const char        PathSeparator = ':';
+
     private string            strNameAndRelPath = "";
     private int               iLevel;
     private CodeSnippetHeader MySnippetHeader;
@@ -32,6 +36,31 @@
     {
       get { return strNameAndRelPath; }
       set { strNameAndRelPath = value; }
+    }
+
+    /// <summary>
+    /// The last part of NameAndRelPath, e.g. "Loop.xml" for "Sub:Loop.xml".
+    /// </summary>
+    public string FileName
+    {
+      get
+      {
+        // Without a separator LastIndexOf gives -1 and the whole string is the name.
+        return strNameAndRelPath.Substring(strNameAndRelPath.LastIndexOf(PathSeparator) + 1);
+      }
+    }
+
+    /// <summary>
+    /// The folders of NameAndRelPath, e.g. "Sub" for "Sub:Loop.xml"; empty for a snippet
+    /// that lies directly under the Snippets folder.
+    /// </summary>
+    public string FolderPath
+    {
+      get
+      {
+        int iSeparator = strNameAndRelPath.LastIndexOf(PathSeparator);
+        return (iSeparator < 0) ? "" : strNameAndRelPath.Substring(0, iSeparator);
+      }
     }
 
     public int Level
